Choosing a card flips its chosen flag, but nothing on screen changes, so a player cannot tell which cards are selected. A chosen card should visibly move away from its resting place, and move back when it is chosen again. The distance and direction should be adjustable per card in the inspector, because different tables and camera angles need different offsets. A card that is already chosen and then gets a new rank and suit should keep its raised look. Calling choose before the card has any model should still work as it does today.

Today choose only negates the public chosen field, and isChosen reads it back. The graphic built in setCard is never touched again after it is scaled and renamed to "cardGraphic", except when the next setCard call destroys it. Selection therefore has no visual side at all, which is the gap. The class already owns the model and the flag, so this class should tie them together.

I want choose to put the graphic in a position that matches the flag. For that the card needs to know which object is its current graphic and where that graphic rests before any offset. The code suggests looking the graphic up again with transform.Find("cardGraphic"), as setCard already does. I don't trust that here. Destroy is deferred to the end of the frame, so right after a second setCard call the old child still exists and has the same name as the new one, and Find could return the one about to disappear. Keeping a private reference to the object that setCard just instantiated avoids that. Unity's overloaded null check also makes a destroyed reference compare equal to null, so a stale reference is handled safely.

I also record the graphic's localPosition right after instantiation as its rest position, rather than assuming zero. The prefab may carry its own local offset, and the selection offset should be relative to that. The offset itself is a public Vector3 that defaults to 0.1 on the y axis. A vector lets a designer lift the card, push it forward, or both, without touching code. A bare float would fix the axis.

One private helper applies the state. It returns early when there is no graphic. Otherwise it sets localPosition to the rest position plus the offset when chosen, and to the plain rest position when not. Both choose and the end of setCard call it. The setCard call covers the case where a chosen card gets a new rank and suit. Without it the fresh model would sit at rest while the flag still says chosen. localScale is set on the graphic itself, and localPosition lives in the card's space, so the 0.7 shrink does not change the offset distance.

For example, take a prefab whose local position is (0, 0, 0). Today, setCard followed by choose leaves the graphic at (0, 0, 0) with chosen true, and a second choose leaves it there with chosen false. With the new code the first choose moves it to (0, 0.1, 0) and the second brings it back to (0, 0, 0). Now take a card that is chosen and then dealt Ace of Diamonds. Today the new model appears at the prefab's position. Afterwards it appears at that position and is immediately offset by (0, 0.1, 0).

Edge cases: calling choose before any setCard finds no graphic, so the helper returns and only the flag flips, as now. The flag stays a public field. Code that assigns chosen directly bypasses the visual update. That is probably rare, since callers seem to go through choose and isChosen, and I leave the field's name and visibility alone so nothing that reads it breaks. Changing chosenOffset while a card is chosen takes effect on the next choose or setCard, not immediately. I accept that for a small inspector setting.

Nothing callers rely on changes. setCard still takes the same arguments and still names the child "cardGraphic". getCardNumericValue, getCardValue and getCardColor are untouched. choose and isChosen keep their flag behaviour, so a first choose makes isChosen true and a second makes it false, exactly as the existing tests expect. The file header says the chosen flag is a separate toggle. That is no longer the whole story, so I update it to mention the offset. The comment in choose gains a line saying the graphic follows the flag.

A test should pin down three things. After setCard and choose, the "cardGraphic" child's localPosition equals its rest position plus chosenOffset. A second choose returns it exactly to rest. Calling setCard again while chosen leaves the new graphic offset. A further check should show that choose on a card with no graphic flips the flag without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one playing card's rank and suit, scores it, and builds its visible model. setCard stores
  * the pair, replaces any earlier graphic child with a prefab loaded from Resources under a name
- * built from the pair, and shrinks it. The chosen flag is a separate selection toggle.
+ * built from the pair, and shrinks it. The chosen flag is a separate selection toggle; while it is
+ * set, the graphic sits at chosenOffset from its rest position so the selection is visible.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
 
     private Value cardValue;
     private Color cardColor;
+
+    // Graphic built by the last setCard call and its local position before any selection offset.
+    private GameObject currentGraphic;
+    private Vector3 graphicRestPosition;
+
+    // How far the graphic moves away from its rest position while the card is chosen.
+    public Vector3 chosenOffset = new Vector3(0f, .1f, 0f);
 
     public Color getCardColor()
     {
@@ -84,6 +92,13 @@
         // This name matches the Find lookup above, so the next setCard call can locate and replace
         // this graphic.
         cardGraphics.name = "cardGraphic";
+
+        // Keep a direct reference, because the destroyed old graphic keeps the same name until the
+        // end of the frame and a Find lookup could return it.
+        currentGraphic = cardGraphics;
+        graphicRestPosition = cardGraphics.transform.localPosition;
+        // A card that is already chosen keeps its offset look on the new model.
+        applyChosenOffset();
     }
 
     public bool chosen = false;
@@ -91,10 +106,20 @@
     public void choose()
     {
         // Each call flips the flag, so a second call clears the selection.
+        // The graphic follows the flag, moving out by chosenOffset and back again.
         chosen = !chosen;
+        applyChosenOffset();
     }
     public bool isChosen()
     {
         return chosen;
     }
+
+    // Places the current graphic at its rest position, or offset from it when the card is chosen.
+    // Does nothing before the first setCard call, when no graphic exists yet.
+    private void applyChosenOffset()
+    {
+        if (currentGraphic == null) { return; }
+        currentGraphic.transform.localPosition = chosen ? graphicRestPosition + chosenOffset : graphicRestPosition;
+    }
 }
